On the printed pay stub, the Rate, Hours, Current and YTD headings do not sit over their figures, and the TOTAL PAY and NET PAY amounts float outside the Current column. Headings and totals should line up with the columns so employees can read the stub reliably.

The heading row is one string drawn at x = 10, with runs of 40, 50 and 25 blanks meant to push each word over its column. The figures below it use fixed positions: rate 330, hours 440, current 542 and YTD 655. So a heading's position depends on the width of a blank in Font10 and on every word before it, while the figures depend on neither. The TOTAL PAY and NET PAY bands have the same weakness, because 132 blanks plus the label decide where each amount lands.

Taking a blank in 10-point bold Calibri as roughly 3 units, I estimate that Rate starts near x = 320 and Hours near 427. Their figures start at 330 and 440 plus two blanks, so both headings probably sit clearly to the left. Tuning the blank counts would only move the error around, since one blank shifts every later heading and a substituted font would break the row again. Drawing each heading at its column's own x, with the same two-blank lead, removes that dependency.

For the totals, I draw the label at 440 and the amount at 542, the Current column. With a total of 1250.00, the present line draws the blanks, the label and $1250.00 as one string from x = 10. The new lines draw " TOTAL PAY     :" at 440 and "  $1250.00" at 542. NET PAY gets the same two positions, so the two amounts also line up with each other, whatever the widths of their labels. The wording, font, bands and y positions stay as they are; only the 132 leading blanks and the run of blanks between the colon and the dollar sign give way to the fixed positions.

The label must end before 542. I estimate that TOTAL PAY with its colon takes under 90 units, so it fits, but a preview should confirm this. The check worth making is a stub with both short and long amounts, on paper and as a PDF, confirming that every heading and both totals start at the same x as the figures in their column.

@@ -198,10 +198,13 @@
             var Font9 = new Font("Calibri", 10f, FontStyle.Regular, GraphicsUnit.Point);
             var rect5 = new RectangleF(10f, 188f, 802f, 25f);
             e.Graphics.FillRectangle(SalesBrush, rect5);
-            // The header columns are spaced with runs of blanks, not coordinates. Their alignment
-            // with the data columns at x = 330, 440, 542 and 655 depends on the width of a space
-            // in Calibri 10 bold, so changing this font or the counts shifts the headings.
-            e.Graphics.DrawString(Strings.Space(40) + "  PAY" + Strings.Space(50) + "Rate" + Strings.Space(25) + "Hours" + Strings.Space(25) + "Current" + Strings.Space(25) + "YTD", Font10, Brushes.Black, 10f, 190f);
+            // Each heading is drawn at the x of its data column, with the same leading blanks as
+            // the rows below, so the alignment does not depend on the width of the other headings.
+            e.Graphics.DrawString(Strings.Space(2) + "  PAY", Font10, Brushes.Black, 130f, 190f);
+            e.Graphics.DrawString(Strings.Space(2) + "Rate", Font10, Brushes.Black, 330f, 190f);
+            e.Graphics.DrawString(Strings.Space(2) + "Hours", Font10, Brushes.Black, 440f, 190f);
+            e.Graphics.DrawString(Strings.Space(2) + "Current", Font10, Brushes.Black, 542f, 190f);
+            e.Graphics.DrawString(Strings.Space(2) + "YTD", Font10, Brushes.Black, 655f, 190f);
             // Each earnings row is 20 units below the previous one, from y = 220 to 320. Columns
             // are label 130, rate 330, hours 440, current 542 and YTD 655. A new row would need to
             // stay above the TOTAL PAY band at y = 348.
@@ -240,9 +243,10 @@
             // TOTAL PAY
             var rect6 = new RectangleF(10f, 348f, 802f, 25f);
             e.Graphics.FillRectangle(SalesBrush, rect6);
-            // 132 leading spaces push the total toward the right edge of the 802-wide band. The
+            // The label starts at the Hours column and the amount at the Current column. The
             // amount is printed exactly as typed, after a literal "$".
-            e.Graphics.DrawString(Strings.Space(132) + " TOTAL PAY     :     $" + TextBox_Total_Earnings.Text, Font10, Brushes.Black, 10f, 350f);
+            e.Graphics.DrawString(" TOTAL PAY     :", Font10, Brushes.Black, 440f, 350f);
+            e.Graphics.DrawString(Strings.Space(2) + "$" + TextBox_Total_Earnings.Text, Font10, Brushes.Black, 542f, 350f);
 
             // DETAIL
             e.Graphics.DrawString(Strings.Space(2) + "  Taxes", Font9, Brushes.Black, 130f, 380f);
@@ -255,7 +259,8 @@
             // NET PAY
             var rect7 = new RectangleF(10f, 428f, 802f, 25f);
             e.Graphics.FillRectangle(SalesBrush, rect7);
-            e.Graphics.DrawString(Strings.Space(132) + " NET PAY         :     $" + TextBox_Net_Pay.Text, Font10, Brushes.Black, 10f, 430f);
+            e.Graphics.DrawString(" NET PAY         :", Font10, Brushes.Black, 440f, 430f);
+            e.Graphics.DrawString(Strings.Space(2) + "$" + TextBox_Net_Pay.Text, Font10, Brushes.Black, 542f, 430f);
 
             // LINE BOTTOM
             e.Graphics.DrawLine(pen13, 10, 480, 810, 480);
